While an enablement search works through its routes, nothing tells the user so. If the first route fails and others remain, the search quietly starts again and posts no status, so a slow failover looks the same as a hang. We want each move to another route to be announced as a status change. The code should stay SUSPENDED, and the description should say which attempt is starting and why the previous one failed. This applies to both user-rights and TIP-number queries. Final outcomes, their texts and the order routes are tried must not change.

The search reports its life through status changes, and the class comment describes that life as SUSPENDED first and DONE or FAILED later. What happens between those two points is invisible. When a request fails on one route and the traverser has another, the code moves on and tries again without posting anything to OnSyncSetStatus. Whoever watches the status sees SUSPENDED for the whole time, however many routes have been tried.

There are four places where a route can fail. The Begin call can throw synchronously in PostRequest or PostTIPRequest, and the catch block deals with it inside the loop. A network failure can also arrive later, through Requestcb or TIPRequestcb, as a WebException other than a cancellation. All four do the same thing: signal the route down, check IsLastRoute, post FAILED if it is the last, and otherwise call MoveToNextRoute. Only the last-route branch posts a status, and that is the cause of the silence.

Take a search with two routes where the first refuses the connection and the second answers with records. At present Requestcb signals the first route down, moves on and posts PostRequest, and the next status anyone sees is the DONE from the second attempt. With the new behaviour the same search first posts SUSPENDED with "Trying next route (attempt 2): Communications error." and then the same DONE. If connecting to the first route takes a long time to fail, that message is the only sign that the search is still working.

Now take a search with a single route that is down. Today it posts FAILED with "Communications error." and stops. That has to stay exactly so, because nothing is being retried and there is nothing to announce. The progress message therefore belongs only in the branch where another route exists, and the failure text on the last route goes out unaltered, without an attempt number or any prefix.

I could add one more post to each of the four else branches. That is the smallest step, but it leaves four copies of a rule that is already repeated four times, and the wording and the counting would have to agree in all of them. I prefer one private method, TryNextRoute, which takes the failure text, does the route bookkeeping, posts whichever status applies, and returns whether another attempt should start. Each site then keeps only what really differs, which is how it restarts.

The restart does differ. In the Begin loops the next attempt is a plain continue, while in the callbacks it is a PostRequest or PostTIPRequest sent through the message queue. I don't want the shared method to take a delegate and hide that, because the callback path also has to clear myAsr before the retry is queued and the loop path does not. A bool result keeps both forms readable, and false falls through to the existing break or to the shared reset of myAsr.

For the status code I stay with SUSPENDED. It is the code the class comment gives for a search still in flight, and a retry is still in flight. Any other code could be taken as an end state by a listener that checks for DONE or FAILED. The news is carried by the description, which SimpleStatusDescription already accepts as free text for the failure messages.

The description carries a number as well as the reason. With three routes, two consecutive failures for the same reason would otherwise produce two identical descriptions, and a reader could not tell the second from a repeat of the first. The counter starts at one for the request the constructor makes, so the first announcement says attempt 2. I don't put the route itself into the text, since an internal address is of little use to someone waiting for a list to fill.

Ordering needs care. The progress post must be queued before the next attempt can produce anything, or a quick reply could have its DONE overwritten by a late SUSPENDED. TryNextRoute posts before it returns, and the callers start the next attempt only after that, so in the loop it precedes the new Begin call and in the callbacks it precedes the queued retry. This relies on MessageQueuePoster delivering in the order of posting, which is probably the case but still has to be checked.

The order of the route calls is also kept as it is. SignalRouteDown comes first, then the IsLastRoute test, then MoveToNextRoute. The traverser may well update its own notion of the last route when a route is signalled down, so testing before signalling could change when the search gives up. In the callbacks myAsr is now cleared just after the traverser moves rather than just before. That makes no difference to the retry, because both still happen before the retry is posted and so before a new pending call can be stored.

A cancelled call must not be announced as a retry. In Requestcb the comment at the route branch says that only network failures other than cancellation count against the route, and TryNextRoute is called from inside that same branch. In the TIP callback the call sits in the matching else. So the new message never appears for an aborted request, and cancellation neither raises the counter nor marks a route down.

The counter is touched from the callback and from the code that runs through the message queue, which may be different threads. That is the same pattern the traverser already lives with: one attempt is active at a time, and the next is started only once the previous one has failed and been accounted for. I see no need for a lock here. The number matters only for the text, and nothing decides anything from it.

Callers don't need to change. The kit creates the search from itself, its route map and a category, and the constructor keeps that shape. What a listener can notice is extra SUSPENDED notifications between the start and the end. One that takes any notification at all as completion would misread them, so the listeners are worth checking, though one that looks at the code is unaffected. I also have to look at whether SetStatus passes on a change when only the description differs, since a source that compares codes alone would swallow the message.

A test should pin down the sequence of statuses for a few route sets. One route that fails gives a single FAILED with the plain text. Two routes with the first failing give one SUSPENDED naming attempt 2, followed by the real outcome. Three failing routes give attempts 2 and 3 and then FAILED with no prefix. The same should hold for a TIP-number query, and a Begin call that throws should carry "UserRights: Invalid URL" or "TipNumber: Invalid URL" as its reason. A cancelled call should produce no retry message.

@@ -75,7 +75,9 @@
 
   /// <summary>
   /// The request starts inside the constructor, so a new instance is already in flight. Status
-  /// starts as SUSPENDED and later moves to DONE or FAILED. myAsr holds the pending call so
+  /// starts as SUSPENDED and later moves to DONE or FAILED. Each move to another route in between
+  /// posts SUSPENDED again, with a description that gives the attempt number and the reason the
+  /// previous route was given up. myAsr holds the pending call so
   /// CancelSearch can abort it, and every callback exit path clears it.
   /// </summary>
   internal class QuantumEnablementInfoSearch : SimpleStatusSource, LiveEnablementInfoSearch
@@ -96,6 +98,11 @@
     private int myRefCount = 1;
     private string myUsername;
     private string myPassword;
+    /// <summary>
+    /// Number of the attempt in progress, shown in the status text when a route fails. The request
+    /// made by the constructor is attempt one.
+    /// </summary>
+    private int myAttempt = 1;
 
     #region Constructors
 
@@ -216,16 +223,8 @@
               
         catch 
         {
-          myRoutes.SignalRouteDown();
-
-          if (myRoutes.IsLastRoute)
+          if (TryNextRoute("UserRights: Invalid URL"))
           {
-            MessageQueuePoster.Post(new VoidFunctionObjectParams(this.OnSyncSetStatus), StatusCode.FAILED,
-              new SimpleStatusDescription("UserRights: Invalid URL"));
-          }
-          else
-          {
-            myRoutes.MoveToNextRoute();
             continue;
           }
         }
@@ -267,16 +266,8 @@
               
         catch 
         {
-          myRoutes.SignalRouteDown();
-
-          if (myRoutes.IsLastRoute)
+          if (TryNextRoute("TipNumber: Invalid URL"))
           {
-            MessageQueuePoster.Post(new VoidFunctionObjectParams(this.OnSyncSetStatus), StatusCode.FAILED,
-              new SimpleStatusDescription("TipNumber: Invalid URL"));
-          }
-          else
-          {
-            myRoutes.MoveToNextRoute();
             continue;
           }
         }
@@ -292,6 +283,33 @@
     private void OnSyncSetStatus(object scode, object sdesc)
     {
       SetStatus((StatusCode)scode, sdesc as StatusDescription);
+    }
+
+    /// <summary>
+    /// Marks the current route down and reports what happens next. On the last route it posts
+    /// FAILED with the given failure text and returns false. Otherwise it moves to the next route,
+    /// posts SUSPENDED with the attempt number and the failure text, and returns true; the caller
+    /// must then start the request again.
+    /// </summary>
+    private bool TryNextRoute(string failure)
+    {
+      myRoutes.SignalRouteDown();
+
+      if (myRoutes.IsLastRoute)
+      {
+        MessageQueuePoster.Post(new VoidFunctionObjectParams(this.OnSyncSetStatus), StatusCode.FAILED,
+          new SimpleStatusDescription(failure));
+        return false;
+      }
+
+      myRoutes.MoveToNextRoute();
+      ++myAttempt;
+
+      // Posted before the caller starts the next attempt, so that it is queued ahead of whatever
+      // status that attempt ends with.
+      MessageQueuePoster.Post(new VoidFunctionObjectParams(this.OnSyncSetStatus), StatusCode.SUSPENDED,
+        new SimpleStatusDescription("Trying next route (attempt " + myAttempt + "): " + failure));
+      return true;
     }
 
     /// <summary>
@@ -317,17 +335,9 @@
         else
         {
           // Only network failures other than cancellation count against the route.
-          myRoutes.SignalRouteDown();
-
-          if (myRoutes.IsLastRoute)
-          {
-            MessageQueuePoster.Post(new VoidFunctionObjectParams(this.OnSyncSetStatus), StatusCode.FAILED,
-              new SimpleStatusDescription("Communications error."));
-          }
-          else
+          if (TryNextRoute("Communications error."))
           {
             myAsr = null;
-            myRoutes.MoveToNextRoute();
 
             // The retry is posted rather than called directly, and this return skips the shared
             // reset below because myAsr was already cleared.
@@ -438,17 +448,9 @@
         }
         else
         {
-          myRoutes.SignalRouteDown();
-
-          if (myRoutes.IsLastRoute)
-          {
-            MessageQueuePoster.Post(new VoidFunctionObjectParams(this.OnSyncSetStatus), StatusCode.FAILED,
-              new SimpleStatusDescription("Communications error."));
-          }
-          else
+          if (TryNextRoute("Communications error."))
           {
             myAsr = null;
-            myRoutes.MoveToNextRoute();
 
             MessageQueuePoster.Post(new VoidFunction(this.PostTIPRequest));
             return;
